Custom tray: restoring or moving a design can leave wrong numbers in the shared state. Before a restore only the lists and border polylines are cleared, so thicknesses, spacer offsets and label frames missing from the saved data can carry over from the previous design. Blank saved data should restore as an empty design. Restored NaN or infinite numbers should become zero, and a label frame with any such vector should be zeroed whole. Moving a jaw must leave a never-placed label alone and must never overwrite a good label frame with non-finite values.

The tray state is one shared object that outlives any single design, so whatever a restore does not overwrite stays around from the design before it. That makes the step just before population the important one: it decides what a saved state with gaps looks like once it is loaded.

At present BeforeDeserializingAsync clears the index lists and stop-area lists, and sets both border polylines to eDentalObject.Null. It does nothing of its own about UpperThickness, LowerThickness, the two digital spacer offsets or the six label vectors. The base call at the top of the method might touch them, but the fact that the override empties everything else by hand suggests it probably does not. Json.NET population only writes the members it finds in the content, so a field absent from the content keeps its old value.

Take a session where UpperThickness is 2.5 and a saved state that has border polylines but no thickness. With the present lines the polylines come from the saved state and the 2.5 comes from the previous design, and nothing marks the mix. With an explicit reset before population the thickness ends at 0, which is also what a freshly built Property<float> presumably holds. The same goes for a label: a state without one should show no label, not the last patient's.

The second gap is the blank case. A missing or null entry becomes string.Empty and goes straight into PopulateAsync. An empty string is not a JSON object, so the result depends on how the base class treats it: it may throw, or return early and leave the old design in place. Neither is a sensible answer to a project that has no tray data. I want blank content to mean a state with no values, so I replace it with an empty object before population. It then takes the ordinary path, including the clearing step, and needs no separate branch for cleanup.

I put that substitution in the instance DeserializeAsync and not in the static one. The static method hands its string to the instance method anyway, and any other caller of the instance method, probably the history code, then gets the same treatment. The static method keeps its null handling; only its comment has to say what the empty string now leads to.

The third gap is numbers that are present but useless. Json.NET can write and read NaN and infinity for floats, so a damaged value can survive a save and a load. BaseThicknessViewModel subtracts the spacer offsets from an offset of its own, and one NaN there makes the whole result NaN. After population I therefore check the four scalars and both label frames, and set what is not finite to zero. I leave negative numbers alone: nothing here says that a negative offset is wrong, and refusing one would be a rule I made up.

For labels the unit is the frame, not the vector. A position without valid extents, or one good extent beside a bad one, describes nothing that can be drawn. So if any of the three vectors has a non-finite component, all three go to Vector3.Zero, which is the same as a label that was never placed. The frame of the other jaw is judged separately and is not affected.

The transforms are where such values can arise in the first place. TransformUpper and TransformLower write each result directly into its property. Take a position of (1,2,3), extents (1,0,0) and (0,1,0), and a matrix that is the identity except for NaN in M41. The position becomes (NaN,2,3), while the extents stay as they were because TransformNormal ignores translation. No later matrix brings that position back. With the new code all three results are computed first and stored only if every component is finite, so this frame stays at (1,2,3) with its extents intact.

The other transform case is a label that was never placed, with all three vectors zero. A translation by (5,0,0) today gives it the position (5,0,0) and leaves the extents at zero, so it is neither unset nor usable. I return early when all three vectors are zero. I deliberately do not test the position alone, because a label anchored exactly at the origin with real extents is legitimate and must move. A frame that has a position but zero extents also keeps moving as it does now, since I cannot say that no caller relies on it.

For a normal frame the outcome is the same as before. A position of (1,2,3) translated by (5,0,0) still becomes (6,2,3), and an extent of (1,0,0) is unchanged. CustomTrayViewModel sets the label vectors from strings and then calls TransformUpper or TransformLower, and that sequence needs no change: both methods keep their signature and still return nothing. Throwing on a bad matrix would be the louder choice, but it would put a new exception into that load path for the sake of a label, so I prefer to keep the last good frame.

Both jaws need identical rules, so the work moves into one static helper that takes the three properties and the matrix, and the two public methods only choose the jaw. Writing the checks out twice would invite the jaws to drift apart. The remarks about Vector3.Transform and TransformNormal move along with the calculations they explain, and the overview comment at the top has to mention the extra clearing and the two cases in which a transform does nothing.

I considered calling ResetAllPropertiesAsync, which CleanUpAsync uses, in place of the explicit resets. But BeforeDeserializingAsync passes false as a second argument when it nulls the polylines, which looks like a deliberate choice about how those are set, and a general reset might not honour it. Setting the four floats and two frames explicitly is longer but leaves that behaviour untouched.

One side effect deserves a check: listeners on the thickness or label properties may see a zero for a moment before the restored value arrives. The lists and polylines already pass through an empty state in the same method, so listeners should probably cope, but the thickness view is worth trying by hand. The saved format does not change, because the same fields are written under the same names and the constant for the empty object is not a serialized member.

Tests should pin down five things. A restore of content without thickness or label, after a session that had both, ends with zeros. Blank content clears the lists as well as the numbers. A NaN in one label extent zeroes that jaw's frame and leaves the other jaw's frame as restored. A non-finite matrix leaves a placed frame exactly as it was, and an all-zero frame stays all zero under a translation. Alongside those, the (1,2,3) to (6,2,3) case should be kept for both jaws, together with a label at the origin that has real extents, so that the early return cannot grow too wide.

@@ -4,8 +4,10 @@
  * frames. Only fields marked JsonProperty take part in JSON, and the constructor registers each of
  * them with the base class. Saving puts the JSON into a tool-state dictionary under
  * TagCustomTrayCoreData. Restoring reads it back and populates the same instance, after
- * BeforeDeserializingAsync has emptied the collections and set both border polylines to Null.
- * TransformUpper and TransformLower apply a matrix to one jaw's label frame.
+ * BeforeDeserializingAsync has emptied the collections, set both border polylines to Null and
+ * zeroed the thicknesses, spacer offsets and label frames. Numbers that are restored as NaN or
+ * infinity are zeroed afterwards. TransformUpper and TransformLower apply a matrix to one jaw's
+ * label frame, unless that frame was never placed or the result would not be finite.
  */
 using Dental.CAD.Logic;
 using Dental.Utils;
@@ -31,6 +33,11 @@
         public const float SamenessR = 3f;
         public const float RemappingR = 0.1f;
 
+        /// <summary>
+        /// A JSON object without any fields, restored in place of blank content.
+        /// </summary>
+        private const string EmptyState = "{}";
+
         [JsonProperty]
         public readonly AsyncProperty<eDentalObject> UpperBaseDentureBorderPolyline;
 
@@ -109,21 +116,44 @@
 
         public void TransformUpper(Matrix4x4 m)
         {
+            TransformLabel(UpperLabelPosition, UpperLabelXExtent, UpperLabelYExtent, m);
+        }
+
+        public void TransformLower(Matrix4x4 m)
+        {
+            TransformLabel(LowerLabelPosition, LowerLabelXExtent, LowerLabelYExtent, m);
+        }
+
+        /// <summary>
+        /// Applies the matrix to one jaw's label frame as a whole: either all three vectors are
+        /// replaced or none of them is.
+        /// </summary>
+        private static void TransformLabel(Property<Vector3> position, Property<Vector3> xExtent,
+            Property<Vector3> yExtent, Matrix4x4 m)
+        {
+            // Three zero vectors mean that the label was never placed. Moving such a frame would
+            // give it a position but still no extents.
+            if (position.Value == Vector3.Zero && xExtent.Value == Vector3.Zero && yExtent.Value == Vector3.Zero)
+                return;
+
             // Vector3.Transform includes the matrix translation, so the label anchor moves with
             // the jaw; a pure translation by (5,0,0) takes (1,2,3) to (6,2,3).
-            UpperLabelPosition.Set(Vector3.Transform(UpperLabelPosition.Value, m));
+            Vector3 newPosition = Vector3.Transform(position.Value, m);
             // TransformNormal ignores translation, so the extents stay direction-and-length
             // vectors; under the same translation, an extent of (1,0,0) is unchanged.
-            UpperLabelXExtent.Set(Vector3.TransformNormal(UpperLabelXExtent.Value, m));
-            UpperLabelYExtent.Set(Vector3.TransformNormal(UpperLabelYExtent.Value, m));
-        }
-
-        public void TransformLower(Matrix4x4 m)
-        {
-            LowerLabelPosition.Set(Vector3.Transform(LowerLabelPosition.Value, m));
-            LowerLabelXExtent.Set(Vector3.TransformNormal(LowerLabelXExtent.Value, m));
-            LowerLabelYExtent.Set(Vector3.TransformNormal(LowerLabelYExtent.Value, m));
-        }
+            Vector3 newXExtent = Vector3.TransformNormal(xExtent.Value, m);
+            Vector3 newYExtent = Vector3.TransformNormal(yExtent.Value, m);
+
+            // No later matrix can repair NaN or infinity, so the present frame is kept instead.
+            if (!IsFinite(newPosition) || !IsFinite(newXExtent) || !IsFinite(newYExtent))
+                return;
+
+            position.Set(newPosition);
+            xExtent.Set(newXExtent);
+            yExtent.Set(newYExtent);
+        }
+
+        private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
         public override async Task BeforeDeserializingAsync(bool flag)
         {
@@ -139,6 +169,50 @@
             RemappedLowerIndices.Clear();
             await UpperBaseDentureBorderPolyline.SetAsync(eDentalObject.Null, false);
             await LowerBaseDentureBorderPolyline.SetAsync(eDentalObject.Null, false);
+
+            // Population leaves a field alone when the saved state lacks it, so the current
+            // session's numbers have to be cleared here as well.
+            UpperThickness.Set(0f);
+            LowerThickness.Set(0f);
+            UpperDigitalSpacerOffset.Set(0f);
+            LowerDigitalSpacerOffset.Set(0f);
+            ResetLabel(UpperLabelPosition, UpperLabelXExtent, UpperLabelYExtent);
+            ResetLabel(LowerLabelPosition, LowerLabelXExtent, LowerLabelYExtent);
+        }
+
+        /// <summary>
+        /// Zeroes every restored number that is NaN or infinite. Negative values are kept.
+        /// </summary>
+        private void ResetNonFiniteValues()
+        {
+            ResetIfNotFinite(UpperThickness);
+            ResetIfNotFinite(LowerThickness);
+            ResetIfNotFinite(UpperDigitalSpacerOffset);
+            ResetIfNotFinite(LowerDigitalSpacerOffset);
+            ResetLabelIfNotFinite(UpperLabelPosition, UpperLabelXExtent, UpperLabelYExtent);
+            ResetLabelIfNotFinite(LowerLabelPosition, LowerLabelXExtent, LowerLabelYExtent);
+        }
+
+        private static void ResetIfNotFinite(Property<float> property)
+        {
+            if (!float.IsFinite(property.Value))
+                property.Set(0f);
+        }
+
+        private static void ResetLabelIfNotFinite(Property<Vector3> position, Property<Vector3> xExtent,
+            Property<Vector3> yExtent)
+        {
+            // One bad vector makes the whole frame useless, so the three are reset together.
+            if (!IsFinite(position.Value) || !IsFinite(xExtent.Value) || !IsFinite(yExtent.Value))
+                ResetLabel(position, xExtent, yExtent);
+        }
+
+        private static void ResetLabel(Property<Vector3> position, Property<Vector3> xExtent,
+            Property<Vector3> yExtent)
+        {
+            position.Set(Vector3.Zero);
+            xExtent.Set(Vector3.Zero);
+            yExtent.Set(Vector3.Zero);
         }
 
         /// <summary>
@@ -149,7 +223,13 @@
 
         public async Task DeserializeAsync(string content)
         {
+            // Blank content holds no state at all. As an empty object it still takes the normal
+            // path, which clears what the current session left behind.
+            if (string.IsNullOrWhiteSpace(content))
+                content = EmptyState;
+
             await Instance.PopulateAsync(content);
+            Instance.ResetNonFiniteValues();
         }
 
         public const string TagCustomTrayCoreData = "CustomTrayCoreData";
@@ -170,8 +250,8 @@
         public static async Task DeserializeAsync(RestoreToolStateMessage e)
         {
             e.ParseSafely(TagCustomTrayCoreData, out string data);
-            // A missing or null entry is turned into an empty string and still passed on to
-            // population.
+            // A missing or null entry is turned into an empty string, which the instance method
+            // restores as an empty design.
             data ??= string.Empty;
             await Instance.DeserializeAsync(data);
         }
